The guild item shop should list every item exactly once, in a predictable order. Today, items with the same availability and the same priority can swap places between openings, and opening the same panel again would list everything twice. Keep buyable items ahead of sold-out ones and lower priority values first, but let tied items follow the guild data's own order, so players find things where they expect.

Open copies Guild.ShopItemData into m_items, sorts that list in place and passes it to m_shop.CreateCellItemShop. The comparison puts buyable items first and then returns a.priority - b.priority. When two items agree on both, it returns 0, and List.Sort makes no promise about such pairs because it is not a stable sort. Their relative order depends on how the algorithm happens to move elements, which can change when an unrelated item sells out and the input falls into different groups.

The same lines have a second weakness. AddRange appends to whatever m_items already holds, and nothing in Open empties it first. GuildUI gets its panel from GuildUI_ItemShop.Create(), so a fresh instance probably hides this most of the time, but a second Open on one instance would hand the shop two copies of every item. Both faults concern the same thing, the contents and order of the list given to the shop, so I want to settle them together.

For the order I will use OrderBy followed by ThenBy, which are documented as stable: items equal on both keys stay in source order. The alternative is to keep List.Sort and add a tie-breaker, but the items show no obvious unique field here, so I would have to carry each one's original index alongside it. That is more machinery for the same result. The keys state the existing rule directly, 0 for buyable and 1 for sold out, then priority. ThenBy also compares priorities instead of subtracting them, so int values of 2000000000 and -2000000000 no longer overflow into the wrong order. I keep filling the existing m_items rather than replacing it, clearing it just before the sorted items go in.

Take A with stock -1 and priority 10, B with stock 5, 5 bought and priority 1, and C with stock 3, none bought and priority 10, in that source order. The present comparison puts B last but returns 0 for A against C, so both A, C, B and C, A, B satisfy it. With the new keys, A and C are both (0, 10) and B is (1, 1), so the result is always A, C, B. If C then reaches 3 bought, its key becomes (1, 10) and the order is A, B, C. Opening twice with those three items leaves six entries in m_items today and three afterwards.

A test should pin down tied items keeping source order, preferably with a few dozen entries, since a short list can come out right by luck. It should also cover a sold-out item with a low priority value staying behind a buyable one, and m_items holding one entry per item after a second Open. Whether CreateCellItemShop discards its earlier cells when called again still has to be checked, because clearing the list only fixes the data it receives.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class GuildUI_ItemShop : GuildUIContentBase
 {
@@ -37,25 +38,17 @@
   {
     base.Open();
 
-    m_items.AddRange(Guild.ShopItemData);
-
     // An item is buyable when stock_count is -1 or fewer than stock_count have been bought.
     // Buyable items sort before sold-out ones, and ties sort by ascending priority. For example,
     // stock 5 with 5 bought sorts after an item with stock -1.
-    m_items.Sort((a, b) =>
-    {
-      bool a_flg = a.stock_count == -1 || a.buy_count < a.stock_count;
-      bool b_flg = b.stock_count == -1 || b.buy_count < b.stock_count;
-      if (a_flg == b_flg)
-      {
-        return a.priority - b.priority;
-      }
-      else if (a_flg)
-      {
-        return -1;
-      }
-      return 1;
-    });
+    // The ordering is stable, so items equal on both keep the order of the guild data.
+    var sorted = Guild.ShopItemData
+      .OrderBy(item => (item.stock_count == -1 || item.buy_count < item.stock_count) ? 0 : 1)
+      .ThenBy(item => item.priority);
+
+    // Start from an empty list so that opening the panel again does not repeat the items.
+    m_items.Clear();
+    m_items.AddRange(sorted);
 
     // The callback handed to the shop plays the fourth voice.
     m_shop.CreateCellItemShop(m_items, () =>
